In the 3D views, the ground near the map edge can be drawn with the wrong terrain. Ground blocks of 8×8 meshes are cached in slots keyed by a block number. That number is built from the map's row count divided by 8, rounded down, not from the number of block columns actually drawn. On a map whose size is not a multiple of 8, or that is wider than it is tall, two different blocks get the same number. One of them then shows the other's heights and colours. Every block should have its own number, so the cache never hands out the wrong ground.

The 3D ground is cut into blocks of 8 by 8 meshes. putMap3D walks the blocks around the look-at point and skips any block with by outside 0..Sub.m_iBY-1 or bx outside 0..Sub.m_iBX-1. For each remaining block it computes a number c. The slot is c % 2401. If m_iaGroundID at that slot already holds c, the block is not rebuilt and the cached primitives are drawn at by * 800, bx * 800. createGround writes the same number into m_iaGroundID when it builds a block. The cache is correct only if c is different for every pair (by, bx) that the loop can reach.

Today c is by * (Map.m_my / 8) + bx. That is a row-major index whose row stride is Map.m_my / 8, and the division rounds down. For the index to be one-to-one, the stride must be at least the number of block columns the loop admits, which is Sub.m_iBX. createGround's own loops stop at mx < m_swa[1], and the comment there says edge blocks may hold fewer than 64 meshes. So partial edge blocks exist, and Sub.m_iBX is probably the column count rounded up. When the mesh count is not a multiple of 8, the rounded-down stride is one short. On a map wider than it is tall, it is short even for multiples of 8, because the stride follows the rows and not the columns.

Take a 100 by 100 map. Map.m_my / 8 is 12, while there are probably 13 block columns, bx 0 to 12. Block (0, 12) gets 0 * 12 + 12 = 12. Block (1, 0) gets 1 * 12 + 0 = 12 as well. Both map to slot 12 and both compare equal to the stored id. Whichever block is built first stays in the slot, and the other is never rebuilt. So the terrain from the eastern end of the first block row also appears at the western end of the second row, or the other way round. The heights differ, so the ground shows steps and holes, and the colours of roads, water or buildings appear in the wrong place. A map of 64 rows and 256 columns gives the same kind of clash: the stride is 8, so (0, 8) and (1, 0) are both 8.

The eviction comment in putMap3D says blocks whose ids share a slot evict each other. That is true for distinct ids that meet modulo 2401, and it is harmless there, because the stored id differs and the block gets rebuilt. The trouble is only with equal ids, where the comparison cannot tell the blocks apart. So the fix belongs in how the id is formed, not in the slot count or the modulo.

The natural stride is Sub.m_iBX, the same bound putMap3D already uses to decide which bx values are drawn. With by * Sub.m_iBX + bx, every admitted pair gets a distinct value by construction. by runs 0 to Sub.m_iBY - 1 and bx runs 0 to Sub.m_iBX - 1, so the ids run 0 to Sub.m_iBY * Sub.m_iBX - 1 with no gaps and no repeats. In the 100 by 100 example, (0, 12) stays 12 and (1, 0) becomes 13.

I considered computing the stride in this file as (m_swa[1] + 7) / 8, to match createGround's loop bounds. But the loop that decides which blocks exist uses Sub.m_iBX. If the two ever disagreed, a stride taken from m_swa[1] could again be smaller than the range of bx being drawn. Tying the stride to the very bound the loop checks removes that possibility. Sub.m_iBX is already read in this file, so no new dependency comes in.

The formula lives in two places today, and the comment in createGround says the same formula is used in putMap3D. That promise is kept only by hand. I am moving the formula into one small method, getGroundID(by, bx), and calling it from both places, so the builder and the lookup cannot drift apart again. I make it public like the neighbouring methods, so a test can call it directly. The comment in createGround changes to point at the shared method, and the comment in putMap3D about slot sharing stays accurate with a small rewording.

Nothing else in the drawing changes. Blocks are still placed at by * 800, bx * 800. The slot is still the id modulo 2401. The arrays are still sized 2401 in create3D. The N and P primitives, the colour split by li and the lighting switch m_sba[21] all stay as they are. For maps where Map.m_my / 8 already equals Sub.m_iBX, such as square maps with a multiple of 8 meshes per side, the ids are exactly as before, so the cache behaves identically there.

One edge case is the slot array left over from an earlier map. Ids that were valid under the old stride may still sit in m_iaGroundID. Those entries only matter if a new id happens to equal a stale one, and that could happen with either formula. It is probably handled by clearGroundID being called whenever a map is loaded or edited, as create3D does once at start. I am not changing that. Another edge is negative block indices near the top or left border. The loop skips them before computing the id, so the id is never negative, and the modulo stays a valid index.

Ids are also no larger than before in any way that matters. The product Sub.m_iBY * Sub.m_iBX is at most a few thousand blocks for realistic maps, far from int overflow. The modulo 2401 already copes with ids above 2400.

A test should pin the uniqueness directly. On a 100 by 100 map, getGroundID(0, 12) must differ from getGroundID(1, 0). More generally, all ids over the admitted range must be distinct. A stronger test runs createGround for block (0, 12) into its slot, then calls putMap3D with a view that covers block (1, 0). It checks that the stored id at slot getGroundID(1, 0) % 2401 now equals getGroundID(1, 0), meaning the second block was really built and not served from the first one's cache. A square map whose side is a multiple of 8 should show the same ids as the old formula, to guard against regressions.

@@ -138,6 +138,15 @@
         clearGroundID();
     }
 
+    // 地面のブロック (by, bx) の番号 (m_iaGroundID に覚える値)。行ごとに Sub.m_iBX (putMap3D が描くブロックの
+    // 列の数) ずつ進めるので、地図の中のブロックはどれも別の番号になる
+    public int getGroundID(int by, int bx)
+    {
+        // The row stride is the number of block columns putMap3D admits, so (by, bx) and (by + 1, 0)
+        // never share an id, whatever the map's height and width, including partial edge blocks.
+        return by * Sub.m_iBX + bx;
+    }
+
     // 地面のブロック (by, bx) を置き場 i に作る。メッシュごとの四角形を 2D の地図と同じ地の色で。
     // 平らな面は N、傾いた面は P (光を当てる)
     public void createGround(int by, int bx, int i)
@@ -188,9 +197,9 @@
             if (m_sba[21] == 0 || li[k] >= 0) { m_praGroundN[i].getColorArray()[n++] = ca[k]; }
             else { m_praGroundP[i].getColorArray()[p++] = ca[k]; }
         }
-        // The same formula is used in putMap3D, so the cache test there matches the blocks built
-        // here.
-        m_iaGroundID[i] = by * (Map.m_my / 8) + bx;
+        // putMap3D tests the cache with the same getGroundID, so a stored id names exactly this
+        // block and no other.
+        m_iaGroundID[i] = getGroundID(by, bx);
     }
 
     // Primitive pr を (y, x, z) に、x 軸を a 度 (x 軸から y 軸へ) 回して置く
@@ -345,9 +354,9 @@
             for (bx = (mx - r) / 8; bx <= (mx + r) / 8; bx++)
             {
                 if (by < 0 || by >= Sub.m_iBY || bx < 0 || bx >= Sub.m_iBX) { continue; }
-                c = by * (Map.m_my / 8) + bx;
-                // Blocks whose ids share a slot modulo 2401 evict each other, and a block is
-                // rebuilt whenever the stored id differs.
+                c = getGroundID(by, bx);
+                // Every block has its own id, so blocks whose ids share a slot modulo 2401 evict
+                // each other, and a block is rebuilt whenever the stored id differs.
                 i = c % 2401;
                 if (m_iaGroundID[i] != c)
                 {
